The power-management check for the five device models only ever exercises one corner of each model's enums: the largest peripheral type, the largest manufacturer and the largest interface. Any other peripheral type, and the lowest-valued members, are never powered on, powered off or read back. A mapping mistake for a single peripheral type, or for the first value of an enum, would go unnoticed. The suite should power every peripheral type of every model on and off and read each state back, and it should also cover the smallest member of each enum.

The reflection-based power test loops over the model names "WAP", "NEO", "EP10", "CN50" and "IKON". For each model it loads DorsaVel.<model>.TalsaliaPowerMgmt from the assembly that holds ClsUpek and creates an instance. For both true and false it calls SetPower with the largest member of PeripheralTypes, Manufacturers and Interfaces plus the state. It then calls GetPower with the same three members and the largest PeripheralPowered as the initial fourth argument, and checks that the fourth argument comes back as "On" or "Off". The largest member comes from the Last helper, which relies on Enum.GetValues returning values sorted numerically.

So each model gets exactly two SetPower/GetPower round trips, both on the same triple. If a model's PeripheralTypes enum has, say, six members, five of them are never touched. The lowest-valued members of all three enums are never used either, and a zero or first value is a typical spot for an off-by-one or a missing switch case in code that maps enum values to hardware lines. The test's name says each model powers "a peripheral" on and off, and that is literally all it checks.

I want two things. The existing test should exercise both ends of every enum: the largest triple as today, and also the smallest triple. A separate test should walk every member of PeripheralTypes for every model and power each one on and off, reading the state back after each step. Manufacturer and interface stay fixed at their largest members in that sweep, so the number of calls stays small.

To support this I split the enum lookup into a Values helper that returns the whole sorted Array for a model and enum name. First and Last are then thin wrappers that take element 0 and element Length - 1. Last keeps its name, signature and result, so its existing uses, including the initial PeripheralPowered value passed to GetPower, behave exactly as before. The comment about Enum.GetValues ordering moves to Values, where the sorting now matters for both ends.

The set-then-get sequence is five lines with an important comment about Invoke writing back through its argument array. It would otherwise have to be copied three times, so I move it into a static helper, SetAndReadBack. It takes the model name, the reflected Type, the instance, the three enum values and the desired state. It builds the set array, asserts SetPower returns 0, builds the get array with Last(model, "PeripheralPowered") as the fourth element, asserts GetPower returns 0, and asserts the fourth element's ToString() is "On" or "Off". Those are the same three assertions the test makes today, so nothing is loosened. The only difference is that the get array now reuses the peripheral, manufacturer and interface objects passed in, where it used to reuse set[0], set[1] and set[2]. Those are the same objects, so this is equivalent.

The model list appears in both power tests, so I pull it into a static readonly string array, Models, next to FingerData. If a sixth model is added later it only needs to go in one place, and the two tests cannot drift apart.

I considered the obvious alternative of making the existing test iterate the full Cartesian product of all three enums. That multiplies the call count by the sizes of Manufacturers and Interfaces as well. A failure would also be hard to read, since it would not say which enum was at fault. Sweeping one enum fully while holding the other two at a known-good value, plus the two corner triples, covers each value of PeripheralTypes and both ends of the other two. The run stays cheap and a failure is still easy to localise.

I also thought about asserting that powering one peripheral leaves another peripheral's state alone. That would be a stronger check, but nothing in this file says whether the library keeps state per peripheral or per triple. I cannot assert independence without knowing that, so the sweep only asserts what the existing test already relies on: a set immediately followed by a get on the same triple reports the state just set.

Order matters in the new sweep. For each peripheral it sets true and then false, and each get is done right after its own set. So even if the library kept only one global state, every assertion would still hold. The test pins down the per-member round trip and does not rely on hidden state from earlier iterations. In the existing test I keep the Last triple first and add the First triple second, inside the same loop over on. Each of the two calls does its own set and get, so they do not interfere with each other's assertions either.

Here is a worked example with IKON and a PeripheralTypes enum of n members. Today the test makes two SetPower calls for IKON, both with the largest peripheral type and Interfaces.SDCard (the largest interface, as the comment on Last notes). With the new lines the existing test makes four SetPower calls: largest triple on, smallest triple on, largest triple off, smallest triple off. The new test makes 2n more, one on and one off for each peripheral type, all with the largest manufacturer and SDCard. For an enum with a single member, First and Last return the same value. The smallest triple then repeats the largest, which is harmless.

The edge cases are mostly about the enums themselves. Enum.GetValues on an enum with two names sharing one numeric value returns that value twice, so the sweep would just power the same peripheral twice, which is still valid. An empty enum would make GetValue(0) throw, but every model's enum must have at least one member for the current Last call to work, so First is safe wherever Last already is. Boxed enum values from GetValues have the runtime enum type, so Invoke accepts them just as it accepts what Last returns today.

A few comments need updating. The file header says one test reaches each model's TalsaliaPowerMgmt by reflection, and that becomes false, so it now says two tests do and mentions the full sweep. The comment in the existing loop says it uses the largest member of each enum; it now says it uses the largest and then the smallest. The comment on Invoke writing back into the argument array moves with the code into SetAndReadBack, unchanged in meaning.

Nothing outside the power tests changes. The suspend/reset test and the fingerprint test keep their environment variables, files and assertions as they are. The new fact method is added beside the existing one rather than replacing it, so the current test name, and the scenario a reader expects from it, remains.

@@ -1,6 +1,7 @@
 /*
- * Tests for the DorsaVel device library. One test reaches each model's TalsaliaPowerMgmt and its
- * enums by reflection, since the model namespaces share type names. Another test checks through a
+ * Tests for the DorsaVel device library. Two tests reach each model's TalsaliaPowerMgmt and its
+ * enums by reflection, since the model namespaces share type names: one powers the first and last
+ * members on and off, the other powers every peripheral type on and off. Another test checks through a
  * log file named by an environment variable that suspend and reset calls succeed and are recorded.
  * The last test drives ClsUpek's fingerprint flow: it points UPEK_FINGER_DIR at a temp directory,
  * opens the reader, registers a callback and starts reading. It then signals a finger press by
@@ -19,33 +20,74 @@
         // The sample finger images kept in stubs/data/fingers, four levels above bin/Debug.
         static readonly string FingerData = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/data/fingers"));
 
+        // The device models whose power management is checked, one namespace each.
+        static readonly string[] Models = { "WAP", "NEO", "EP10", "CN50", "IKON" };
+
+        // Every member of one of a model's enums. The enum is looked up by name in the assembly
+        // that holds ClsUpek. Enum.GetValues returns values sorted by their numeric value.
+        static Array Values(string model, string enumName)
+        {
+            return Enum.GetValues(typeof(ClsUpek).Assembly.GetType("DorsaVel." + model + "." + enumName));
+        }
+
+        // The first member of one of a model's enums, the one with the smallest value.
+        static object First(string model, string enumName)
+        {
+            return Values(model, enumName).GetValue(0);
+        }
+
         // The last member of one of a model's enums, e.g. DorsaVel.IKON.Interfaces.SDCard.
         static object Last(string model, string enumName)
         {
-            // The enum is looked up by name in the assembly that holds ClsUpek. Enum.GetValues
-            // returns values sorted by their numeric value, so the last element is the largest.
-            Array values = Enum.GetValues(typeof(ClsUpek).Assembly.GetType("DorsaVel." + model + "." + enumName));
+            // Values are sorted by their numeric value, so the last element is the largest.
+            Array values = Values(model, enumName);
             return values.GetValue(values.Length - 1);
+        }
+
+        // Powers one peripheral of a model on or off and checks that GetPower reports that state.
+        static void SetAndReadBack(string model, Type type, object power, object peripheral, object manufacturer, object iface, bool on)
+        {
+            object[] set = { peripheral, manufacturer, iface, on };
+            Assert.Equal(0, type.GetMethod("SetPower").Invoke(power, set));
+            object[] get = { peripheral, manufacturer, iface, Last(model, "PeripheralPowered") };
+            // The fourth argument is written back by GetPower through Invoke's argument
+            // array, so get[3] holds the reported state after the call.
+            Assert.Equal(0, type.GetMethod("GetPower").Invoke(power, get));
+            Assert.Equal(on ? "On" : "Off", get[3].ToString());
         }
 
         [Fact]
         public void EachModelPowersAPeripheralOnAndOffAndReadsItBack()
         {
-            foreach (string model in new[] { "WAP", "NEO", "EP10", "CN50", "IKON" })
+            foreach (string model in Models)
             {
                 Type type = typeof(ClsUpek).Assembly.GetType("DorsaVel." + model + ".TalsaliaPowerMgmt");
                 object power = Activator.CreateInstance(type);
                 foreach (bool on in new[] { true, false })
                 {
-                    // Uses the largest member of each enum, together with the power state being
-                    // set.
-                    object[] set = { Last(model, "PeripheralTypes"), Last(model, "Manufacturers"), Last(model, "Interfaces"), on };
-                    Assert.Equal(0, type.GetMethod("SetPower").Invoke(power, set));
-                    object[] get = { set[0], set[1], set[2], Last(model, "PeripheralPowered") };
-                    // The fourth argument is written back by GetPower through Invoke's argument
-                    // array, so get[3] holds the reported state after the call.
-                    Assert.Equal(0, type.GetMethod("GetPower").Invoke(power, get));
-                    Assert.Equal(on ? "On" : "Off", get[3].ToString());
+                    // Uses the largest member of each enum, and then the smallest, together with
+                    // the power state being set.
+                    SetAndReadBack(model, type, power, Last(model, "PeripheralTypes"), Last(model, "Manufacturers"), Last(model, "Interfaces"), on);
+                    SetAndReadBack(model, type, power, First(model, "PeripheralTypes"), First(model, "Manufacturers"), First(model, "Interfaces"), on);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachModelPowersEveryPeripheralTypeOnAndOffAndReadsItBack()
+        {
+            foreach (string model in Models)
+            {
+                Type type = typeof(ClsUpek).Assembly.GetType("DorsaVel." + model + ".TalsaliaPowerMgmt");
+                object power = Activator.CreateInstance(type);
+                // Manufacturer and interface stay at their largest members, so a failure points
+                // at the peripheral type being swept.
+                object manufacturer = Last(model, "Manufacturers");
+                object iface = Last(model, "Interfaces");
+                foreach (object peripheral in Values(model, "PeripheralTypes"))
+                {
+                    foreach (bool on in new[] { true, false })
+                        SetAndReadBack(model, type, power, peripheral, manufacturer, iface, on);
                 }
             }
         }
